Cursor declarations and open statements in the Hv dialect reach the provider typed only as their ANSI SQL base nodes. An overload written for the Hv node type is therefore passed over without any warning. These two node kinds should reach the most specific method the Hv provider offers, as other Hv nodes do. Providers that only have the ANSI SQL methods must behave as before.

CursorDeclareDelegate and OpenStatementDelegate receive their node as HvCursorDeclare and HvOpenStatement, but every hook casts it to SqlCursorDeclare or SqlOpenStatement before calling the provider. C# picks an overload from the static types of the arguments, so the cast decides the call at compile time. A method such as VisitCursorDeclare that takes an HvCursorDeclare cannot be chosen there, even though it matches the node exactly. Nothing fails when this happens: the general method runs and the specific one stays silent. CursorNameAttributeDelegate, by contrast, passes its node on as its Hv type.

The simplest remedy is to pass node as it is. The explicit casts compile between two class types, and by their names the Hv nodes derive from the Sql ones, so the conversion to the base type is implicit and a provider method taking SqlCursorDeclare still accepts the node. I prefer this to adding new Hv-typed methods on the provider from here, because the provider is a partial class and such methods could collide with declarations in its other parts. A runtime type test inside the hooks would only repeat what overload resolution already does. The cast on owner goes as well, since the field is already declared as HvDelegateProvider<TContext> and the cast has no effect.

Take an HvCursorDeclare node and a provider that has VisitCursorDeclare for both SqlCursorDeclare and HvCursorDeclare. Under the present lines, Visit calls the SqlCursorDeclare version. Under the new lines it calls the HvCursorDeclare version. If the provider has only the SqlCursorDeclare version, both forms bind to that method with the same node instance and the same ctx. An HvOpenStatement node behaves in the same way with VisitOpenStatement.

All five hooks in each delegate have to change together. Otherwise Visit could land on the Hv method while EnterNode or ExitNode still went to the Sql one, and state kept in ctx across the hooks could become unbalanced. One limit remains: the choice is made against the static type of owner, so an overload introduced only in a subclass such as SparkDelegateProvider, which derives from HvDelegateProvider, is still not considered. Overrides of methods that the Hv provider already has continue to work through virtual dispatch. If an Hv overload exists and does not fall back to the Sql one, a subclass that overrides only the Sql method would no longer be called for these nodes, and that still has to be checked.

The comments that describe the cast as intended become false, including the contrast drawn in CursorNameAttributeDelegate, so they need to follow the code. A test should walk a cursor declaration and an open statement with a provider that overrides the ANSI SQL methods and confirm that each hook arrives with the original node and context. Where an Hv overload exists, the test should also pin that it is the one called, for every hook and not only for Visit.

@@ -237,9 +237,7 @@
         }
 
         /// <summary>
-        /// Unlike most delegates here, this one hands its HvCursorDeclare node to the provider as
-        /// SqlCursorDeclare, so its handling goes through the provider methods declared for the
-        /// ANSI SQL cursor declaration.
+        /// Routes the hooks for HvCursorDeclare nodes to the provider's CursorDeclare methods.
         /// </summary>
         private class CursorDeclareDelegate : AstDelegate<HvCursorDeclare,TContext> {
             public CursorDeclareDelegate(HvDelegateProvider<TContext> owner,VisitorRequest request):base(request) {
@@ -247,20 +245,14 @@
             }
             private readonly HvDelegateProvider<TContext> owner;
             /// <summary>
-            /// The explicit cast settles which overload is chosen at compile time: if the provider
-            /// had both an HvCursorDeclare and a SqlCursorDeclare version of VisitCursorDeclare,
-            /// the SqlCursorDeclare one would be called here.
-            /// </summary>
-            protected override void Visit(HvCursorDeclare node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).VisitCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void BeforeChildren(HvCursorDeclare node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).BeforeChildrenCursorDeclare((SqlCursorDeclare)node, ctx);
-            /// <summary>
-            /// The same cast on every hook keeps all five calls for a cursor declaration on the
-            /// SqlCursorDeclare methods, so entry, exit and the child hooks stay consistent with
-            /// Visit.
-            /// </summary>
-            protected override void AfterChildren(HvCursorDeclare node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).AfterChildrenCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void EnterNode(HvCursorDeclare node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).EnterNodeCursorDeclare((SqlCursorDeclare)node, ctx);
-            protected override void ExitNode(HvCursorDeclare node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).ExitNodeCursorDeclare((SqlCursorDeclare)node, ctx);
+            /// The node keeps its Hv type in all five hooks, so an overload taking HvCursorDeclare
+            /// is preferred, and the SqlCursorDeclare one is used when the provider has no other.
+            /// </summary>
+            protected override void Visit(HvCursorDeclare node, TContext ctx) => owner.VisitCursorDeclare(node, ctx);
+            protected override void BeforeChildren(HvCursorDeclare node, TContext ctx) => owner.BeforeChildrenCursorDeclare(node, ctx);
+            protected override void AfterChildren(HvCursorDeclare node, TContext ctx) => owner.AfterChildrenCursorDeclare(node, ctx);
+            protected override void EnterNode(HvCursorDeclare node, TContext ctx) => owner.EnterNodeCursorDeclare(node, ctx);
+            protected override void ExitNode(HvCursorDeclare node, TContext ctx) => owner.ExitNodeCursorDeclare(node, ctx);
         }
 
         /// <summary>
@@ -284,23 +276,19 @@
         }
 
         /// <summary>
-        /// Like CursorDeclareDelegate, this one casts its HvOpenStatement node to SqlOpenStatement,
-        /// so the OpenStatement methods declared for the ANSI SQL open statement handle it.
+        /// Like CursorDeclareDelegate, this one passes its HvOpenStatement node on uncast, so an
+        /// OpenStatement overload for the Hv type is preferred over the SqlOpenStatement one.
         /// </summary>
         private class OpenStatementDelegate : AstDelegate<HvOpenStatement,TContext> {
             public OpenStatementDelegate(HvDelegateProvider<TContext> owner,VisitorRequest request):base(request) {
                 this.owner = owner;
             }
             private readonly HvDelegateProvider<TContext> owner;
-            /// <summary>
-            /// Because of the cast, an overload taking SqlOpenStatement is chosen even if one
-            /// taking HvOpenStatement also exists on the provider.
-            /// </summary>
-            protected override void Visit(HvOpenStatement node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).VisitOpenStatement((SqlOpenStatement)node, ctx);
-            protected override void BeforeChildren(HvOpenStatement node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).BeforeChildrenOpenStatement((SqlOpenStatement)node, ctx);
-            protected override void AfterChildren(HvOpenStatement node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).AfterChildrenOpenStatement((SqlOpenStatement)node, ctx);
-            protected override void EnterNode(HvOpenStatement node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).EnterNodeOpenStatement((SqlOpenStatement)node, ctx);
-            protected override void ExitNode(HvOpenStatement node, TContext ctx) => ((HvDelegateProvider<TContext>)owner).ExitNodeOpenStatement((SqlOpenStatement)node, ctx);
+            protected override void Visit(HvOpenStatement node, TContext ctx) => owner.VisitOpenStatement(node, ctx);
+            protected override void BeforeChildren(HvOpenStatement node, TContext ctx) => owner.BeforeChildrenOpenStatement(node, ctx);
+            protected override void AfterChildren(HvOpenStatement node, TContext ctx) => owner.AfterChildrenOpenStatement(node, ctx);
+            protected override void EnterNode(HvOpenStatement node, TContext ctx) => owner.EnterNodeOpenStatement(node, ctx);
+            protected override void ExitNode(HvOpenStatement node, TContext ctx) => owner.ExitNodeOpenStatement(node, ctx);
         }
 
         /// <summary>
@@ -399,8 +387,7 @@
             }
             private readonly HvDelegateProvider<TContext> owner;
             /// <summary>
-            /// Unlike the cursor declare and open statement delegates, this one passes its
-            /// cursor-related node through as its Hv type, with no cast.
+            /// The cursor-related node is passed through as its Hv type, with no cast.
             /// </summary>
             protected override void Visit(HvCursorNameAttribute node, TContext ctx) => owner.VisitCursorNameAttribute(node, ctx);
             protected override void BeforeChildren(HvCursorNameAttribute node, TContext ctx) => owner.BeforeChildrenCursorNameAttribute(node, ctx);
